The publishing contract says the same things in more than one place. The explanation that TYPO3's workspace rule does not let a backend user publish is typed out twice, once for the offered target and once for the refused publish. A publish that TYPO3 has made is also announced and turned into a success receipt by two separate pieces of code, depending on whether TYPO3's own receipt survived. These copies can drift apart unnoticed. Each should be stated once, while editors keep seeing exactly the same texts, receipts, warnings and change notices as today.

Two facts are each written down twice here. The first is the sentence telling a backend user that TYPO3's workspace publish rule stops them. It stands as a literal in the disabled `ContentPublishTarget`, and again as a literal in the authorization refusal when the publish is actually attempted. Both are guarded by the same test, `Access is { Publish: false }`, so they are one rule seen from two sides: what is offered, and what is answered.

The second is what happens once TYPO3 has made a publish. When a full answer is there, a loop sends a `ContentChangeKind.Published` notice for every place in `changed`, and further down a `MutationReceipt` is built with `ContentOperation.Publish`, an `UndoAvailability.Unavailable(NoReplayReason)` and `isConfirmed: true`. When the receipt is lost, `CommittedWithoutReceipt` does the same for the single `exact` reference, with the same operation, undo answer and confirmation. Only the list of places and the warnings differ.

Nothing is wrong in the results today; the cost lies in the next change. If someone rewords the publish rule in one literal, an editor reads one reason beside the greyed-out target and another after trying. If someone adjusts the undo answer or the notice kind for ordinary publishes, the lost-receipt path quietly keeps the old behaviour. That path is rarely exercised, so the mismatch would probably go unseen for a while.

For the sentence, the class already has a pattern I can follow: reasons such as `ScheduleUnsupportedReason` are internal string constants with a short summary. I add `PublishRuleReason` next to them, with the text character for character as it stands, and use it in both places. I leave the two access checks where they are. Each sits in a different method and returns a different type, so a shared check would save little and blur which one answers what.

For the made publish, I add one private method, `Confirm`, taking the places and the notes. It sends the notices and then builds the receipt. I considered letting `CommittedWithoutReceipt` call the full-answer path with an empty answer, but that would be misleading: the point of that method is that it does not know what else went live, and its warning says so. Sharing only the last step keeps that distinction, because each caller still decides which places and which notes it can honestly name.

The parameters are `List<ContentRef>` and `List<string>`, the types the full-answer path already holds in `changed` and `notes`. The receipt constructor is therefore called with the same argument types as it is there now. The lost-receipt path, which today passes the bare `exact`, now hands over a list holding only that reference. I expect a receipt for one place and a receipt for a list of one to mean the same, since an ordinary publish that touches only its own page already starts `changed` as just `exact`, but the constructor is worth checking on that point.

Take a page whose coordinate has `Access.Publish` set to false. Under the present lines the target carries `Site.Key`, `Site.DisplayName`, `false`, the long sentence and a null note, and the publish passes that same sentence to `Refuse` with the `Authorization` kind. Under the new lines both receive `PublishRuleReason`, whose value is that sentence, so the target and the refusal come out identical to before.

Now take a lost receipt with the reason "answer lost". Today one notice goes out for `exact`, and the receipt carries two warnings: "answer lost", then "What else this publish made public is not known: reload the page." With `Confirm([exact], [reason, ...])` the loop runs once, and the warnings are the same two in the same order. For a full answer with two places in `changed`, the loop runs twice in list order, as it does now, and the receipt lists both.

One ordering detail moves. In the full-answer path the notices go out before the notes are gathered today, and afterwards they go out just before the receipt is built. The notes are only strings collected from the answer, so no listener should be able to tell. In the lost-receipt path `_reads.Forget` still runs before the notice, which matters because a listener may read the page again at once. The missing feed needs no new care either: `_changes?.Notice` still yields null and `Report` still receives it, so the comment explaining that moves along with the call.

The program constructs this class with its reads, reader, write path and change feed, and takes `Declared` from it; neither is touched. A test should pin that the disabled target's reason is the text the refused publish begins with, and that both success paths give a confirmed receipt with `NoReplayReason` as the undo answer and one `Published` notice per named place. A run with no feed attached should still succeed on both paths, and the lost-receipt case should keep its two warnings in order.

@@ -48,6 +48,10 @@
     internal const string ScheduleUnsupportedReason =
         "Ixrovik does not book TYPO3 publications for later: scheduled publishing is not part of this integration. Nothing was booked.";
 
+    /// <summary>What Ixrovik says where TYPO3's workspace rule keeps the backend user from publishing, offered or asked.</summary>
+    internal const string PublishRuleReason =
+        "TYPO3's workspace publish rule does not let your backend user publish here (in this workspace only its owners publish, or your user lacks the right to edit the live site).";
+
     /// <summary>Every operation this owner can over TYPO3: publish and revision rebind, at their whole-item grade.</summary>
     internal static IReadOnlyList<StoreOperationCapability> Declared { get; } =
     [
@@ -109,13 +113,7 @@
         // than offering a publish that is certain to be refused, and it is all the question costs.
         if (coordinate.Access is { Publish: false })
         {
-            return
-            [
-                new ContentPublishTarget(
-                    Site.Key, Site.DisplayName, false,
-                    "TYPO3's workspace publish rule does not let your backend user publish here (in this workspace only its owners publish, or your user lacks the right to edit the live site).",
-                    null),
-            ];
+            return [new ContentPublishTarget(Site.Key, Site.DisplayName, false, PublishRuleReason, null)];
         }
 
         return [new ContentPublishTarget(Site.Key, Site.DisplayName, true, null, NoteFor(language))];
@@ -228,8 +226,7 @@
         // says so here first, while nothing was sent.
         if (entry.Access is { Publish: false })
         {
-            return Refuse(MutationOutcome.RejectionKind.Authorization,
-                "TYPO3's workspace publish rule does not let your backend user publish here (in this workspace only its owners publish, or your user lacks the right to edit the live site).");
+            return Refuse(MutationOutcome.RejectionKind.Authorization, PublishRuleReason);
         }
 
         // The reference reported back is unversioned and carries the TYPO3 record address as its
@@ -335,13 +332,6 @@
             }
         }
 
-        foreach (var place in changed)
-        {
-            // Report receives null when no feed is attached, and Notice is then never called. A
-            // publish without a change feed still succeeds.
-            Integrations.Kit.ContentChangeFeed.Report(_changes, _changes?.Notice(place, ContentChangeKind.Published));
-        }
-
         var notes = new List<string>();
         // Recovered means the answer was lost and TYPO3 confirmed the publish on asking again. The
         // editor is told so, since the receipt was rebuilt rather than received.
@@ -382,6 +372,34 @@
                 + " from the live site.");
         }
 
+        return Confirm(changed, notes);
+    }
+
+    /// <summary>
+    /// Names a publish TYPO3 has made whose receipt naming what changed is gone (CAP/015 §9,§41), and
+    /// Ixrovik does not pretend to know which other places went live.
+    /// </summary>
+    private MutationOutcome CommittedWithoutReceipt(ContentRef exact, Typo3Item item, string reason)
+    {
+        // With no receipt, only the page itself is forgotten and reported. Other places TYPO3 may
+        // have published stay cached until reloaded, which the note asks the editor to do.
+        _reads.Forget([item.Id]);
+        return Confirm([exact], [reason, "What else this publish made public is not known: reload the page."]);
+    }
+
+    /// <summary>
+    /// Answers a publish TYPO3 has made, with or without its receipt: every place named is reported to
+    /// the change feed, and the notes go out as the receipt's warnings.
+    /// </summary>
+    private MutationOutcome Confirm(List<ContentRef> changed, List<string> notes)
+    {
+        foreach (var place in changed)
+        {
+            // Report receives null when no feed is attached, and Notice is then never called. A
+            // publish without a change feed still succeeds.
+            Integrations.Kit.ContentChangeFeed.Report(_changes, _changes?.Notice(place, ContentChangeKind.Published));
+        }
+
         // Undo is always Unavailable, because taking a publish back means editing and publishing
         // again.
         return new MutationOutcome.Succeeded(new MutationReceipt(
@@ -389,22 +407,6 @@
             isConfirmed: true, warnings: notes));
     }
 
-    /// <summary>
-    /// Names a publish TYPO3 has made whose receipt naming what changed is gone (CAP/015 §9,§41), and
-    /// Ixrovik does not pretend to know which other places went live.
-    /// </summary>
-    private MutationOutcome CommittedWithoutReceipt(ContentRef exact, Typo3Item item, string reason)
-    {
-        // With no receipt, only the page itself is forgotten and reported. Other places TYPO3 may
-        // have published stay cached until reloaded, which the note asks the editor to do.
-        _reads.Forget([item.Id]);
-        Integrations.Kit.ContentChangeFeed.Report(_changes, _changes?.Notice(exact, ContentChangeKind.Published));
-        return new MutationOutcome.Succeeded(new MutationReceipt(
-            ContentOperation.Publish, exact, new UndoAvailability.Unavailable(NoReplayReason),
-            isConfirmed: true,
-            warnings: [reason, "What else this publish made public is not known: reload the page."]));
-    }
-
     /// <summary>The title of a TYPO3 language, for naming one in a note.</summary>
     private string LanguageTitle(int language) =>
         _reads.Schema.Languages.FirstOrDefault(candidate => candidate.Id == language)?.Title
